The data logger's timer cycle gets out of step with starting and stopping. The program starts the logger from more than one place, yet every start hooks another cycle and a stop takes away only one, so ticks can be doubled and carry on after a stop. A start that fails also leaves its cycle hooked, ticking for logging that never began. However often the logger is started, it should tick once per cycle, and one stop should end the ticking. A failed start should still report its error but leave no new cycle behind. Stopping when nothing is hooked should do nothing.

Start does two things in a fixed order: it calls Timer.UI.AddCycle with a handler for App.Cycle, then calls StartLogging on m_LoggerApp. Stop calls Timer.UI.Remove with an equal handler and does nothing else. Nothing in the class records whether a cycle is already hooked, so the pair only balances when each Start is followed by exactly one Stop and StartLogging never throws.

The first condition is not safe to assume. Both the home menu and the logging thread wrapper call InitDataLogger and then Start, so two starts without a stop between them are quite possible. AddCycle probably keeps a plain list or a multicast delegate and does not filter duplicates; that still has to be checked in the timer itself. If it does accumulate, two starts mean two OnTick calls per timer period, and one Stop leaves one of them running, which contradicts the header comment's claim that Stop ends the OnTick calls.

The second condition fails on its own terms. m_LoggerApp has no initial value, and the header says InitDataLogger is what creates it. If Start runs while the field is still null, the present lines hook the cycle first and then throw a NullReferenceException from the StartLogging call. The caller sees the exception, but the cycle stays on the UI timer, and each tick then probably hits the same null field. Any other exception out of StartLogging leaves the same residue.

I want the class to know whether its cycle is hooked. A boolean, set after AddCycle and cleared after Remove, is enough, with both steps in a small pair of helpers. The tempting shortcut is to call Remove before AddCycle in Start, but that relies on Remove tolerating a handler that is not there, which I would rather not assume. Reversing the order so that logging begins before the cycle is hooked would fix the failure case, but it changes the documented sequence and does nothing for repeated starts.

A second Start must not become a no-op, though. Since the callers run InitDataLogger before it, m_LoggerApp may be a new object by then, and it still needs its StartLogging call. So Start always calls StartLogging and only the hooking is conditional. On failure it unhooks only if this very call did the hooking, then rethrows with a bare throw so the caller gets the same exception as today. A cycle hooked by an earlier successful Start stays, as it does now.

Because one caller is a thread wrapper, Start may well run off the UI thread, so the flag and the timer call sit together under a lock. StartLogging stays outside it: it may take a while or need the UI thread, and Stop should not wait on it. That leaves one narrow overlap, where one thread hooks and then fails while another start is succeeding; the failing one would take the shared cycle away. I accept that rather than hold the lock across StartLogging.

Taking the sequence Start, Start, Stop, the present lines issue two AddCycle calls and one Remove, so one handler is left over if the timer accumulates. The new lines issue one AddCycle, two StartLogging calls and one Remove, leaving none. For a Start with m_LoggerApp null, today there is one AddCycle, then the exception, and the handler remains. Afterwards there is one AddCycle, the same exception and one Remove, and the flag is false again, so a later Start after a proper InitDataLogger hooks normally.

Stop without a preceding Start changes slightly: it used to pass an unhooked handler to Remove and will now skip the call, which should be harmless to callers. A test should pin down that two starts give one tick per period, that one Stop then ends the ticks, that a failing first Start throws and leaves nothing ticking, and that Start after Stop hooks again. The header comment needs to state the single-cycle rule and the failure behaviour, since both are now promises of the class.

@@ -2,7 +2,9 @@
  * Builds and drives the data logger. InitDataLogger must run before Start: it loads the logger
  * settings, reads the input configuration from the XML file they point to, adapts that
  * configuration to the hardware variant and creates the LoggerApp. Start hooks a UI timer cycle
- * that calls OnTick and then begins logging. Stop removes that cycle, which ends the OnTick calls.
+ * that calls OnTick and then begins logging. At most one cycle is hooked, however often Start is
+ * called, and a Start that fails removes the cycle it hooked. Stop removes the cycle, which ends
+ * the OnTick calls; it does nothing when no cycle is hooked.
  */
 namespace Lorlerix.Mmi.Logger
 {
@@ -18,6 +20,10 @@
         static Config m_config = new Config();
         static Lorlerix.NBFLogger.Settings m_settings = null;
         static LoggerApp m_LoggerApp;
+
+        // guards m_cycleHooked together with the matching call on the UI timer
+        static readonly object m_cycleLock = new object();
+        static bool m_cycleHooked = false;
 
         public static void InitDataLogger()
         {
@@ -75,13 +81,53 @@
 
         public static void Start()
         {
-            Timer.UI.AddCycle(new EventHandler(App.Cycle));
-            App.m_LoggerApp.StartLogging();
+            bool hookedHere = App.HookCycle();
+            try
+            {
+                // always start logging: InitDataLogger may have created a new LoggerApp
+                App.m_LoggerApp.StartLogging();
+            }
+            catch
+            {
+                // leave a cycle alone that an earlier Start hooked
+                if (hookedHere)
+                {
+                    App.UnhookCycle();
+                }
+                throw;
+            }
         }
 
         public static void Stop()
         {
-            Timer.UI.Remove(new EventHandler(App.Cycle));
+            App.UnhookCycle();
+        }
+
+        // Returns true if this call hooked the cycle, false if it was hooked already.
+        private static bool HookCycle()
+        {
+            lock (App.m_cycleLock)
+            {
+                if (App.m_cycleHooked)
+                {
+                    return false;
+                }
+                Timer.UI.AddCycle(new EventHandler(App.Cycle));
+                App.m_cycleHooked = true;
+                return true;
+            }
+        }
+
+        private static void UnhookCycle()
+        {
+            lock (App.m_cycleLock)
+            {
+                if (App.m_cycleHooked)
+                {
+                    Timer.UI.Remove(new EventHandler(App.Cycle));
+                    App.m_cycleHooked = false;
+                }
+            }
         }
 
         private static void Cycle(object sender, EventArgs args)
